The device shop page works out its arrows and visible page separately in four places: on opening, on a direct jump, and on each arrow press. The copies already disagree. A direct jump with Set_Page made from a later page leaves the old page showing, never brings the right arrow back, and keeps the left arrow on page 1. Please reduce this to one rule, so that exactly the current page is shown and both arrows always match the page number, on opening too. Left and Right should keep stepping and stopping as they do today.

The page number decides two things on screen: which page object is active and which arrows can be pressed. That decision is written out four times. Awake hides arrows, Set_Page hides one and shows the other, and Left and Right each carry a mirrored version of the same page swap and arrow updates. Changing how paging looks means keeping four fragments in step by hand.

The fragments are not equivalent, which is the stronger reason to join them. Left and Right turn off the entry at m_curPage - 1, the page actually being left. Set_Page turns off entry 0 whatever page is current. It also only ever hides the right arrow, when the target is the last page, and only ever shows the left one, when the target is past page 1. That is right if the jump starts from page 1, and wrong from anywhere else.

Take five pages with page 5 current and a call of Set_Page(2). Today m_curPage becomes 2, entry 0 is turned off, entry 1 is turned on, and entry 4 is never touched, so two pages show at once. The right arrow was hidden on page 5 and stays hidden, because 2 == 5 is false and nothing there turns it on. With one rule, entry 4 goes off, entry 1 comes on, the left arrow is active because 2 > 1, and the right arrow is active because 2 != 5.

The simplest shape is to let Set_Page be the only thing that moves between pages. It turns off the page at the old m_curPage, stores the new number, turns on the target, refreshes the arrows and then the label. Left and Right keep their own bounds checks and ask for the page one below or one above. I prefer this to a separate stepping routine used only by the two arrows, because that would leave Set_Page with its own version of the swap, and Set_Page is where the versions disagree.

The arrows need a small routine of their own, since Awake wants them set without swapping any page. Its rule is two lines: the left arrow is active when m_curPage is greater than 1, the right one when m_curPage differs from the page count. I keep the equality test against the count that the present code uses, rather than turning it into a less-than. Having Awake call Set_Page instead would be shorter still, but it would index the page list at that point, which Awake does not do now.

For the arrow presses nothing on screen should move. On page 3 of 3, Left today turns off entry 2, sets m_curPage to 2, turns on entry 1, leaves the left arrow alone because 2 is not 1, and shows the right arrow. Through Set_Page the same entries go off and on, 2 > 1 keeps the left arrow active, and 2 != 3 activates the right one. Right from page 2 of 3 is the mirror image: entry 1 off, entry 2 on, right arrow hidden, left arrow active. The activeSelf checks can go, because setting an object to the state it already has changes nothing.

A jump to the page that is already current still works. The same object is switched off and then on, so it ends up shown, just as Set_Page(1) does today from page 1. The order matters: the old index has to be read before m_curPage is overwritten, otherwise the code would turn off the target and leave the old page up, which is the present fault in another form.

Opening the shop is the path I most want to leave alone. Awake runs with m_curPage at 1, so the left arrow is hidden, and the right one is hidden when there is a single page, as now. One small difference is that a right arrow saved as inactive in the scene becomes active in Awake when there are more pages, which is what matching the page number means. The jump that restores a saved selection is probably made while page 1 is still current, and then old page and entry 0 are the same object.

Set_Page still does not check its argument, and I do not add a check. A page outside the list throws on the index as it does today, after m_curPage has taken the bad value. What differs is that a later valid Set_Page call would then fail on the old index too, where today it recovers. Left and Right already index by the current number, so a bad page already breaks paging, and callers have to pass a real page in any case.

Tests should pin down the jump first: from page 5 of 5 to page 2, only entry 1 is active and both arrows are active; from there to page 1, the left arrow is hidden. Beside that, one walk with Right from page 1 to the last page and back with Left should check the active page and both arrows at each step, and that a press at either end does nothing. A single-page list should open with both arrows hidden.

@@ -120,15 +120,8 @@
         m_LanguageManager = LanguageManager.GetInstance();
 
         // m_curPage is still 1 from its initializer here, so the left arrow starts hidden.
-        if (m_curPage == 1)
-        {
-            m_LeftButton.SetActive(false);
-        }
         // With a single page the right arrow is hidden as well.
-        if (m_curPage == m_DevicePage_List.Count)
-        {
-            m_RightButton.SetActive(false);
-        }
+        Set_ArrowButtons();
 
         Set_PageText();
     }
@@ -343,6 +336,16 @@
         }
         
         m_Shop_Buy_Button.Set_BuyButton_Device(_deviceType);
+    }
+
+    /// <summary>
+    /// The one rule for both arrows: the left one is shown past page 1, and the right one is hidden
+    /// only on the last page.
+    /// </summary>
+    void Set_ArrowButtons()
+    {
+        m_LeftButton.SetActive(m_curPage > 1);
+        m_RightButton.SetActive(m_curPage != m_DevicePage_List.Count);
     }
 
     void Set_PageText()
@@ -363,22 +366,13 @@
     /// </summary>
     public void Set_Page(int _page)
     {
+        // The page being left is turned off before the target is turned on; if _page is already
+        // current, the same object is switched off and then on again, so it stays shown.
+        m_DevicePage_List[m_curPage - 1].SetActive(false);
         m_curPage = _page;
-
-        // Only the first page is turned off before the target is turned on; for _page 1 the same
-        // object is switched off and then on again, so it stays shown.
-        m_DevicePage_List[0].SetActive(false);
-        m_DevicePage_List[m_curPage-1].SetActive(true);
-
-        // The right arrow is only ever hidden here, and the left arrow is shown past page 1.
-        if (m_curPage == m_DevicePage_List.Count)
-        {
-            m_RightButton.SetActive(false);
-        }
-        if(m_curPage > 1 && !m_LeftButton.activeSelf)
-        {
-            m_LeftButton.SetActive(true);
-        }
+        m_DevicePage_List[m_curPage - 1].SetActive(true);
+
+        Set_ArrowButtons();
 
         Set_PageText();
     }
@@ -391,22 +385,7 @@
     {
         if(m_curPage > 1)
         {
-            // From page 3 of 3: index 2 is hidden, m_curPage becomes 2 and index 1 is shown;
-            // leaving the last page means the right arrow is needed again.
-            m_DevicePage_List[m_curPage - 1].SetActive(false);
-            m_curPage--;
-            m_DevicePage_List[m_curPage - 1].SetActive(true);
-
-            if(m_curPage == 1)
-            {
-                m_LeftButton.SetActive(false);
-            }
-            if (!m_RightButton.activeSelf)
-            {
-                m_RightButton.SetActive(true);
-            }
-
-            Set_PageText();
+            Set_Page(m_curPage - 1);
         }
     }
 
@@ -418,20 +397,7 @@
     {
         if (m_curPage < m_DevicePage_List.Count)
         {
-            m_DevicePage_List[m_curPage - 1].SetActive(false);
-            m_curPage++;
-            m_DevicePage_List[m_curPage - 1].SetActive(true);
-
-            if (m_curPage == m_DevicePage_List.Count)
-            {
-                m_RightButton.SetActive(false);
-            }
-            if (!m_LeftButton.activeSelf)
-            {
-                m_LeftButton.SetActive(true);
-            }
-
-            Set_PageText();
+            Set_Page(m_curPage + 1);
         }
     }
 
